Letting go of a spirit card plays that spirit's effect even when the card just returns to its layout, so an abandoned drag sounds or looks like a real drop. Let each card prefab choose to stay quiet on a return, with today's behaviour as the default.

PerformEndDrag looks up the identifier and calls EffectsHelper.PlayEffect before it looks at anything else. Only afterwards does it test _draggingActualSpirit && ShouldResetOnEndDrag to decide whether the card goes back. So the effect cannot tell a card that stays where it was dropped from one that returns, and the player gets the same feedback for both. The information needed to separate them is already in the method, just consulted too late.

I want a public bool beside ShouldResetOnEndDrag, named PlayEffectOnReset, so it can be set per prefab in the Inspector like the other public fields. It starts as true, and Unity keeps a field initializer when a prefab has no saved value for it, so existing cards behave as they do now. Moving the call into an else of the reset branch would be shorter, but it would silence returns everywhere, which is a design choice I do not want to force. Callers such as the island view instantiate the prefab, call Configure and hide TitleLabel; none of that changes.

The reset condition moves into a local, resetCard, so that the effect and the reset rest on the same answer. The effect plays when !resetCard || PlayEffectOnReset. Take a real drag with ShouldResetOnEndDrag still true: today the effect plays and the card returns; with the option false the card returns silently, and with it true nothing differs. If ShouldResetOnEndDrag was cleared during the drag, resetCard is false and the effect plays whatever the option says. The same holds if _draggingActualSpirit is false when the method runs.

A forced end needs no case of its own, since it follows the same rule once it reaches this method. The comment saying the effect plays every time stops being true and has to be reworded. A test should pin the four combinations of ShouldResetOnEndDrag and the option during a real drag, expecting silence only for true with false, and should check that the card still returns in that silent case. Any subclass that overrides PerformEndDrag without calling the base would probably ignore the option, which still has to be checked.

@@ -29,6 +29,12 @@
         /// was dropped instead of returning it to the layout.
         /// </summary>
         public bool ShouldResetOnEndDrag;
+
+        /// <summary>
+        /// When false, the spirit effect is skipped if the drag ends with the card returning to the
+        /// layout. A card left where it was dropped always plays it.
+        /// </summary>
+        public bool PlayEffectOnReset = true;
 
         /// <summary>
         /// True only between a successful OnBeginDrag and the end of that drag.
@@ -151,12 +157,17 @@
 
         protected virtual void PerformEndDrag()
         {
-			// The spirit effect plays every time a drag ends, including the forced end from
-			// Update, even when the card is not reset.
-			string identifier = ShowFullSpirit.Thing.Identifier;
-			EffectsHelper.PlayEffect($"Spirit-{identifier}");
+			bool resetCard = _draggingActualSpirit && ShouldResetOnEndDrag;
 
-			if (_draggingActualSpirit && ShouldResetOnEndDrag)
+			// The spirit effect plays when a drag ends, including the forced end from Update,
+			// unless the card is being reset and PlayEffectOnReset is off.
+			if (!resetCard || PlayEffectOnReset)
+			{
+				string identifier = ShowFullSpirit.Thing.Identifier;
+				EffectsHelper.PlayEffect($"Spirit-{identifier}");
+			}
+
+			if (resetCard)
             {
 				SetInFront(false, 1);
 				IgnoreLayout(false);
